The update watchdog aborts a running update after a fixed five seconds without progress. On slow or unsteady connections a short stall is enough to cancel a download that would have finished, and callers cannot change this. Callers should be able to set how many seconds of silence are allowed before the abort, or turn the idle abort off. The current five-second default should stay.

In `askForUpdate`, once `CheckForUpdates` finds an update, the progress window is shown and `startUpdateTimer(5)` arms the idle watchdog with a literal five seconds. After that, every progress report goes through `resetUpdateTimer`, which does Stop and then Start, so the timer fires only after a full interval with no report. When it fires, the update is cancelled and aborted. The only knob is that literal, so a user on a slow link has no way to avoid an abort caused by a brief stall. A user who would rather close the window by hand cannot turn the watchdog off either.

I want a public `UpdateIdleTimeoutSeconds` property on `UpdateControl`. It defaults to 5, so existing callers keep today's behaviour. A value of 0 means no idle abort, and negative values are rejected with `ArgumentOutOfRangeException`, because a negative span has no sensible meaning as a timer interval. I prefer a property over a new parameter on `askForUpdate`. The timeout is a setting of the control rather than of one check, and it leaves the existing `askForUpdate(bool)` signature alone.

Turning the watchdog off has a catch. Skipping `startUpdateTimer` is not enough, because `resetUpdateTimer` runs on every progress report and calls `Start` unconditionally. With the watchdog off, that call would still start the timer, either with whatever interval a previous attempt left behind or with the timer's default. So `resetUpdateTimer` has to know whether the watchdog is armed for the current attempt. I record that in a private flag at the moment the timer is set up in `askForUpdate`, and I do not re-read the property on each report. Because of this, changing the property while an update is running has no effect until the next `askForUpdate`. The doc comment says so, and it avoids starting a timer whose interval was never set. `resetUpdateTimer` still stops the timer in every case, so the cost of disabling is only that it never restarts. The comment in `askForUpdate` that mentions a "five-second watchdog" becomes wrong and has to describe the configurable watchdog instead. The comment on `resetUpdateTimer` also needs a sentence about the disabled case.

Some examples. With the default, `startUpdateTimer(5)` runs as before, and a six-second gap between reports aborts the update just as it does now. With the property set to 75, `startUpdateTimer(75)` runs, and the existing minute/second split gives an interval of 1 minute 15 seconds. A 30-second stall then no longer aborts. With the property set to 0, nothing is armed and `resetUpdateTimer` only stops the timer, so the update runs until it finishes, fails, or the user closes the window. Closing the window still cancels and aborts through `Progresswindow_Closed`.

A test should cover four things. The default stays 5. Setting -1 throws while 0 is accepted. With 0, a progress report leaves the timer disabled. With a positive value, the interval passed on matches the chosen seconds.

@@ -74,13 +74,30 @@
             updateIdleTimer.Stop();
         }
 
+        private int updateIdleTimeoutSeconds = 5;
+        private bool idleWatchdogActive = false;
+
+        /// <summary>
+        /// Seconds without progress after which a running update is aborted. The default is 5;
+        /// 0 turns the idle abort off. A new value takes effect on the next askForUpdate call.
+        /// </summary>
+        public int UpdateIdleTimeoutSeconds {
+            get { return updateIdleTimeoutSeconds; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout cannot be negative.");
+                updateIdleTimeoutSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Stop followed by Start restarts the full interval, so the timer fires only after a gap
-        /// with no progress.
+        /// with no progress. When the idle abort is turned off, the timer stays stopped.
         /// </summary>
         void resetUpdateTimer() {
             updateIdleTimer.Stop();
-            updateIdleTimer.Start();
+            if (idleWatchdogActive)
+                updateIdleTimer.Start();
         }
 
         public void askForUpdate(bool notifyOnUpToDate) {
@@ -153,10 +170,13 @@
                     MessageBoxControl.ShowMessage(Properties.Resources.texterrorupdateimpossible, "", MessageBoxButton.OK, MessageStyle.error);
                     return;
                 }
-                // The window and the five-second watchdog are set up only after the check finds an
-                // update. The token source is created before the asynchronous preparation begins.
+                // The window and the idle watchdog are set up only after the check finds an
+                // update; no watchdog is armed when UpdateIdleTimeoutSeconds is 0. The token
+                // source is created before the asynchronous preparation begins.
                 progressWindow.Show();
-                startUpdateTimer(5);
+                idleWatchdogActive = updateIdleTimeoutSeconds > 0;
+                if (idleWatchdogActive)
+                    startUpdateTimer(updateIdleTimeoutSeconds);
                 cancelTokenSrc = new CancellationTokenSource();
                 cancelToken = cancelTokenSrc.Token;
                 updateResult = updateManager.BeginPrepareUpdates(new AsyncCallback(OnUpdatesPrepared), null);
